When saving or removing an article or help entry fails, the failed change stays pending in the manager's data context. Every later insert or delete through the same manager then sends it again, fails on it again, and the database transaction rolls back the caller's own valid change as well. One bad row leaves the manager unusable. A failed save or removal should still throw to the caller as it does now. The failed change should then be dropped, so later calls on the same manager behave as if the failed call had not happened.

Each of the four writing methods, Insert, inserts, deletes and Delete, follows the same pattern. It queues the change on the matching table of m_CosmeticDC with InsertOnSubmit or DeleteOnSubmit, then calls SubmitChanges right away. On success this is fine. On failure, SubmitChanges throws and the change tracker keeps the entity in the state it had before the call. An inserted entity is still marked new, and a deleted one is still marked for deletion. Nothing in these methods clears that state.

That leftover state causes trouble because the manager keeps its data context across calls. SubmitChanges sends every pending change, not only the one the current method queued. Take a help entry the database rejects, for instance one that breaks a constraint. Today inserts(bad) throws, and bad stays pending. A following Insert(goodArticle) sends both rows in one transaction. The help row fails again, the transaction rolls back, and goodArticle is not saved, even though nothing is wrong with it. Every later write on that manager fails the same way. A failed Delete behaves alike: an article that is already gone from the table raises a conflict, and that pending deletion blocks everything after it.

The fix belongs at the point of failure. I will wrap only the SubmitChanges call in each method. On any exception I withdraw the change this method queued, then rethrow with a bare throw so the caller gets the original exception and stack trace unchanged. In LINQ to SQL, calling DeleteOnSubmit on an entity that is still pending insertion cancels the insert instead of scheduling a delete. Calling InsertOnSubmit on an entity that is pending deletion cancels the deletion and leaves it tracked as a normal, possibly modified, object. So the existing table methods are enough for the undo, and I need nothing outside what the file already calls.

I considered other options. The data context comes from LogicBase, which probably shares it across the manager's lifetime. Replacing it after a failure would throw away every other tracked entity and would mean changing a class this file does not own. Swallowing the exception, as GetSubCateogoriesBySupCategory does with its bare catch returning null, is wrong here. Callers need to know their save or delete did not happen. So the exception still propagates, and only the leftover state changes.

The try block covers SubmitChanges alone, not the InsertOnSubmit or DeleteOnSubmit before it. If those throw, for example with a null argument or when deleting an entity the context never tracked, nothing was queued and there is nothing to undo. Those exceptions keep coming out exactly as today. The undo also touches only the entity this call passed in. If some other change were pending and caused the failure, it stays as it is, and this method does not try to fix state it did not create. On success nothing differs: the same single SubmitChanges runs, identity ids are filled in on inserted entities, and every query method keeps returning what it returns now.

Two comments need updating so they stay true. The header at the top says each change is submitted at once, and the summary above inserts says help entries are handled the same way as articles. Both should also say that a failed submit is withdrawn before the exception is passed on. The new catch blocks in Insert and Delete get a short comment explaining why the opposite table call undoes the change. Otherwise that call looks like a mistake.

For the example above with the new code: inserts(bad) still throws the same exception, but bad is no longer pending. Insert(goodArticle) then submits only goodArticle, succeeds, and GetProductById(goodArticle.id) finds it. Likewise, a Delete of an article already removed elsewhere still throws. The next deletes or Insert on the same manager then goes through instead of hitting the same conflict again.

A test should force a submit to fail and assert that the exception still reaches the caller. It should then perform a valid insert on the same manager instance and check that the new row can be read back. One such test should cover the insert path and one the delete path. The test should also confirm that an ordinary insert followed by a delete still behaves as before. The existing calls to Insert, inserts, deletes and Delete all pass entities that save cleanly, so they see no difference.

@@ -1,6 +1,8 @@
 /*
  * Inserts and deletes articles and help entries through the inherited data context m_CosmeticDC,
- * submitting each change at once, and runs several queries over them. The article queries sort by
+ * submitting each change at once. If a submit fails, the change is withdrawn from the data context
+ * before the exception is passed on, so it does not block later changes. The manager also runs
+ * several queries over articles and help entries. The article queries sort by
  * createTime with the newest first. Some queries return built lists, and others return deferred
  * queries as a non-generic IEnumerable. Two queries join rows to their class table to add the
  * class name. One static method reads a single article with plain ADO.NET instead of the data
@@ -23,21 +25,47 @@
 
 
             m_CosmeticDC.article.InsertOnSubmit(aProduct);
-            m_CosmeticDC.SubmitChanges();
+            try
+            {
+                m_CosmeticDC.SubmitChanges();
+            }
+            catch
+            {
+                // A failed insert stays pending and would be sent again by every later submit.
+                // Deleting an entity that is still pending insertion cancels the insert.
+                m_CosmeticDC.article.DeleteOnSubmit(aProduct);
+                throw;
+            }
         }
         /// <summary>
         /// Help entries are saved and removed the same way as articles, with each change submitted
-        /// at once.
+        /// at once and withdrawn again if the submit fails.
         /// </summary>
         public void inserts(DataEntity.help ahelp)
         {
             m_CosmeticDC.help.InsertOnSubmit(ahelp);
-            m_CosmeticDC.SubmitChanges();
+            try
+            {
+                m_CosmeticDC.SubmitChanges();
+            }
+            catch
+            {
+                m_CosmeticDC.help.DeleteOnSubmit(ahelp);
+                throw;
+            }
         }
         public void deletes(DataEntity.help ahelp)
         {
             m_CosmeticDC.help.DeleteOnSubmit(ahelp);
-            m_CosmeticDC.SubmitChanges();
+            try
+            {
+                m_CosmeticDC.SubmitChanges();
+            }
+            catch
+            {
+                m_CosmeticDC.help.InsertOnSubmit(ahelp);
+                throw;
+            }
         }
         public help GetProductByIdhelp(int aProductId)
         {
@@ -89,7 +117,17 @@
 
 
             m_CosmeticDC.article.DeleteOnSubmit(aProduct);
-            m_CosmeticDC.SubmitChanges();
+            try
+            {
+                m_CosmeticDC.SubmitChanges();
+            }
+            catch
+            {
+                // Inserting an entity that is pending deletion cancels the deletion, so the
+                // article is tracked as before and later submits do not retry the delete.
+                m_CosmeticDC.article.InsertOnSubmit(aProduct);
+                throw;
+            }
         }
 
         public article GetProductById(int aProductId)
